The two torus builders, AddTorusSegment and AddTorusSegmentDegrees, are two full copies of the same construction of about fifty lines. They differ only in the smallest tube radius that still produces geometry. On top of that, the tube, elliptic ring and torus builders each carry their own copy of the rule that turns useAngles and a start and end angle in degrees into a sweep in radians.

Any fix or adjustment to the torus or to the sweep rules has to be made in every copy, and the copies can quietly drift apart. I want one torus construction and one sweep rule. Callers must see exactly the same geometry, UVs and cut-offs as today.

Today AddTorusSegment and AddTorusSegmentDegrees have matching bodies. Each bumps majorRadius by 1e-5f and builds the tube cross-section directions shifted by −π/2. Each scales uvScale.y by the covered fraction of the tube, resolves the major sweep, places the rings, applies scaleUVs, reverses the rings on flipFaces and hands everything to AddGridFromArrays. Apart from comments, indentation and brace placement, the only difference is the early return. AddTorusSegment skips tubes under 0.01, and AddTorusSegmentDegrees skips tubes under 0.0001. The Degrees name suggests a different angle unit, but both take degrees; the doc comment on the Degrees variant already says so.

The duplication is the weakness. The torus has subtle details: the −π/2 tube offset, the majorRadius bump that keeps the later division finite, and the uvScale.y scaling that happens whether or not scaleUVs is set. All of these are documented on one copy only. Someone who adjusts the ring placement or the UV scaling in AddTorusSegment leaves the Degrees variant behind. A shape that calls AddTorusSegmentDegrees, as the sweep shapes do, would then get a different torus than one that calls AddTorusSegment.

The second, smaller duplication is the sweep resolution, which appears four times. Each copy replaces the angles with 0 and 360 when useAngles is off, converts the start to radians, converts the difference to radians, and divides by the segment count. It sits in AddTubeSegment, AddEllipticRing and both torus builders. The rule is simple, but it is the one every ring builder has to agree on, and the explanatory comments exist only in the tube copy.

My plan keeps every caller-facing name and signature. AddTorusSegment and AddTorusSegmentDegrees stay protected with the same parameters, because the sweep shapes call AddTorusSegmentDegrees with eighteen positional arguments. Their bodies become one-line forwards to a private AddTorusRings. That method takes the same eighteen parameters plus a minimumTubeRadius, and its body is today's AddTorusSegment body. The 0.01f literal becomes the parameter, and the hand-written sweep block becomes a call. AddTorusSegment forwards with 0.01f and AddTorusSegmentDegrees with 0.0001f, so each keeps its current cut-off.

I turn the existing AddTorusSegment body into the shared method rather than the Degrees one. That copy carries all the comments on the tube-angle offset, the ring-center direction and the UV scaling, and they stay where they are. The Degrees body, which has no comments, is the one that disappears. The summary on AddTorusSegment keeps describing the torus and gains a sentence on its 0.01 cut-off. The Degrees summary keeps its comparison and adds that both now run the same construction.

For the sweep I add a private static ResolveSweep. It takes useAngles, startAngle, endAngle and the segment count, and returns startRad, sweepRad and stepRad through out parameters. Out parameters fit better than returning a struct or a Vector3. Every caller still needs all three values as plain floats. sweepRad in particular is used again later for the scaleUVs arc length in the tube, elliptic ring and torus builders. I declare the three locals on one line and pass them with plain out rather than out var, so the code does not depend on a newer language version than the rest of the file shows.

I also considered a helper that fills the sin/cos direction arrays, since the tube and elliptic ring loops compute those the same way. I leave the loops alone. Each loop does something different with the direction in the same iteration: a radius-scaled offset in one, two different radii in another, ring centers plus a nested tube loop in the torus. Pulling the trig out would add an array pass without removing any real duplication of meaning. The sweep resolution is the part whose rules must agree, so that is what I share.

The main risk is changing output, and I want none. ResolveSweep evaluates the same expressions as the inline code: startAngle times Mathf.Deg2Rad, the difference times Mathf.Deg2Rad, then that divided by segments. The callers then compute each angle as startRad plus stepRad times index, exactly as before, so every vertex, normal and UV comes out bit-for-bit the same. The startAngle and endAngle parameters were only reassigned inside the old blocks. Nothing after those blocks reads them in the tube, elliptic ring or torus code, so reassigning the helper's copies instead of the caller's locals changes nothing.

One example, a torus with useAngles off, startAngle 45 and majorSegments 4. Today the torus code overwrites startAngle with 0 and endAngle with 360, so startRad is 0, sweepRad is 2π and stepRad is π/2. The five ring centers sit at 0, 90, 180, 270 and 360 degrees, and the last repeats the first as the seam. With ResolveSweep the 45 is ignored in the same way and the three values are identical, so the rings are the same. A second example, AddTubeSegment with useAngles on, 0 to 90 degrees and radialSegments 3. Before and after, startRad is 0, sweepRad is π/2 and stepRad is π/6, which gives the 30-degree steps the existing comment describes. I keep that example in the shortened comment.

The cut-offs must survive exactly, since they are the one intended difference. Take a call with minorRadius 0.005. AddTorusSegment returns without adding anything today, and after the change AddTorusRings gets 0.01f and returns at the same test. AddTorusSegmentDegrees builds that thin tube today, and after the change it passes 0.0001f, so 0.005 is not below the minimum and the tube is still built. The comparison stays a strict less-than in both paths: a minorRadius of exactly 0.01 through AddTorusSegment is built now and after, and exactly 0.0001 through the Degrees variant is built now and after.

Edge cases carry over unchanged because the arithmetic is the same. A segment count of zero still divides by zero and gives an infinite step, and a count below minus one still fails when the arrays are allocated. I only move where the division happens. The ResolveSweep summary keeps the existing note that segments must be at least one. A zero majorRadius is still bumped by 1e-5f before the division by majorRadius, because that line stays in the shared body, as does the −π/2 tube offset.

The comments need mending where they would become false or orphaned. The "Without useAngles the sweep is a full 360 degrees" and "radialSegments divides the sweep" remarks in AddTubeSegment move into the ResolveSweep summary. A shorter comment stays at the call site and keeps the 90-degrees-over-3 example. The AddTorusSegment summary still reads as a description of the torus, which the forward now delegates. The detailed inline comments stay with the body they describe, now inside AddTorusRings.

A test would build each torus twice, once before and once after, and compare the Vertices, Normals, uvs and Triangles lists element by element. It should cover full and partial major sweeps, partial tube arcs, flipFaces on and off, and scaleUVs on and off. It should pin the cut-offs: minorRadius 0.005 gives no vertices through AddTorusSegment and a full torus through AddTorusSegmentDegrees. For the sweep, AddTubeSegment and AddEllipticRing with useAngles off and arbitrary angles should match the 0-to-360 output, and with useAngles on they should match the previous ring points exactly.

@@ -67,17 +67,10 @@
 		Vector3[] endRing = new Vector3[radialSegments + 1];
 		Vector3 startCenter = center - axis * halfLength;
 		Vector3 endCenter = center + axis * halfLength;
-		// Without useAngles the sweep is a full 360 degrees, and any angles passed in are ignored.
-		if (!useAngles)
-		{
-			startAngle = 0;
-			endAngle = 360;
-		}
-		float startRad = startAngle * Mathf.Deg2Rad;
-		float sweepRad = (endAngle - startAngle) * Mathf.Deg2Rad;
-		// radialSegments divides the sweep, so it must be at least one; for example, 90 degrees
-		// over 3 segments gives 30-degree steps.
-		float stepRad = sweepRad / radialSegments;
+		// The sweep follows the rules shared by all ring builders; for example, 90 degrees over 3
+		// segments gives 30-degree steps.
+		float startRad, sweepRad, stepRad;
+		ResolveSweep(useAngles, startAngle, endAngle, radialSegments, out startRad, out sweepRad, out stepRad);
 		// The loop is inclusive and makes radialSegments+1 points; on a full sweep the last point
 		// lands on the first, so the strip gets its own seam vertex.
 		for (int index = 0; index <= radialSegments; index++)
@@ -127,14 +120,8 @@
 		Vector2[] directions = new Vector2[radialSegments + 1];
 		Vector3[] startRing = new Vector3[radialSegments + 1];
 		Vector3[] endRing = new Vector3[radialSegments + 1];
-		if (!useAngles)
-		{
-			startAngle = 0;
-			endAngle = 360;
-		}
-		float startRad = startAngle * Mathf.Deg2Rad;
-		float sweepRad = (endAngle - startAngle) * Mathf.Deg2Rad;
-		float stepRad = sweepRad / radialSegments;
+		float startRad, sweepRad, stepRad;
+		ResolveSweep(useAngles, startAngle, endAngle, radialSegments, out startRad, out sweepRad, out stepRad);
 		for (int index = 0; index <= radialSegments; index++)
         {
 			float angle = startRad + stepRad * index;
@@ -161,6 +148,24 @@
 		}
 
 		AddSweptSurface(startRing, endRing, startCenter, endCenter, axis, lengthSegments, generateUVs, uvOffset, uvScale, flipFaces, addCaps);
+	}
+
+	/// <summary>
+	/// Resolves a sweep given in degrees into the radians the ring builders step through. Without
+	/// useAngles the sweep is a full 360 degrees, and any angles passed in are ignored. segments
+	/// divides the sweep, so it must be at least one; a loop from 0 to segments inclusive then
+	/// visits segments+1 angles at startRad + stepRad * index.
+	/// </summary>
+	private static void ResolveSweep(bool useAngles, float startAngle, float endAngle, int segments, out float startRad, out float sweepRad, out float stepRad)
+	{
+		if (!useAngles)
+		{
+			startAngle = 0;
+			endAngle = 360;
+		}
+		startRad = startAngle * Mathf.Deg2Rad;
+		sweepRad = (endAngle - startAngle) * Mathf.Deg2Rad;
+		stepRad = sweepRad / segments;
 	}
 
 	/// <summary>
@@ -380,11 +385,20 @@
 	/// tube cross-section of minorSegments+1 directions, places that section at majorSegments+1
 	/// ring centers along the major sweep, and passes the ring grid to AddGridFromArrays. Both the
 	/// major sweep (startAngle to endAngle) and the tube arc (tubeStartAngle to tubeEndAngle) are
-	/// given in degrees and can be partial.
+	/// given in degrees and can be partial. A tube radius under 0.01 adds nothing.
 	/// </summary>
 	protected void AddTorusSegment(Vector3 center, Vector3 axisX, Vector3 axisY, float majorRadius, float minorRadius, int majorSegments, int minorSegments, bool useAngles, float startAngle, float endAngle, bool generateUVs, bool scaleUVs, Vector2 uvOffset, Vector2 uvScale, bool flipFaces, bool addCaps, float tubeStartAngle, float tubeEndAngle)
 	{
-		if (minorRadius < 0.01f) {
+		AddTorusRings(center, axisX, axisY, majorRadius, minorRadius, majorSegments, minorSegments, useAngles, startAngle, endAngle, generateUVs, scaleUVs, uvOffset, uvScale, flipFaces, addCaps, tubeStartAngle, tubeEndAngle, 0.01f);
+	}
+
+	/// <summary>
+	/// The torus construction shared by AddTorusSegment and AddTorusSegmentDegrees, which differ
+	/// only in minimumTubeRadius: a tube whose minorRadius is below it adds nothing at all.
+	/// </summary>
+	private void AddTorusRings(Vector3 center, Vector3 axisX, Vector3 axisY, float majorRadius, float minorRadius, int majorSegments, int minorSegments, bool useAngles, float startAngle, float endAngle, bool generateUVs, bool scaleUVs, Vector2 uvOffset, Vector2 uvScale, bool flipFaces, bool addCaps, float tubeStartAngle, float tubeEndAngle, float minimumTubeRadius)
+	{
+		if (minorRadius < minimumTubeRadius) {
 			return;
 		}
         // This tiny bump keeps the later division by majorRadius finite when the caller passes
@@ -410,14 +424,8 @@
         uvScale.y *= (tubeEndAngle - tubeStartAngle) / (2 * Mathf.PI);
 		Vector3[] ringCenters = new Vector3[majorSegments + 1];
 		Vector3[][] rings = new Vector3[majorSegments + 1][];
-		if (!useAngles)
-		{
-			startAngle = 0;
-			endAngle = 360;
-		}
-		float startRad = startAngle * Mathf.Deg2Rad;
-		float sweepRad = (endAngle - startAngle) * Mathf.Deg2Rad;
-		float stepRad = sweepRad / majorSegments;
+		float startRad, sweepRad, stepRad;
+		ResolveSweep(useAngles, startAngle, endAngle, majorSegments, out startRad, out sweepRad, out stepRad);
 		for (int index = 0; index <= majorSegments; index++)
 		{
 			float angle = startRad + stepRad * index;
@@ -752,64 +760,10 @@
 	/// <summary>
 	/// Same torus construction as AddTorusSegment, also with angles in degrees, except that the
 	/// cut-off for a vanishing tube is 0.0001 instead of 0.01, so thinner tubes are still built.
+	/// Both run the one shared construction, so any change to the torus applies to each.
 	/// </summary>
 	protected void AddTorusSegmentDegrees(Vector3 center, Vector3 axisX, Vector3 axisY, float majorRadius, float minorRadius, int majorSegments, int minorSegments, bool useAngles, float startAngle, float endAngle, bool generateUVs, bool scaleUVs, Vector2 uvOffset, Vector2 uvScale, bool flipFaces, bool addCaps, float tubeStartAngle, float tubeEndAngle){
-		if(minorRadius < 0.0001f){
-			return;
-		}
-
-		majorRadius += 1e-5f;
-
-        Vector3 axis = Vector3.Cross(axisX, axisY).normalized;
-
-        tubeStartAngle = tubeStartAngle * Mathf.Deg2Rad - (0.5f * Mathf.PI);
-        tubeEndAngle = tubeEndAngle * Mathf.Deg2Rad - (0.5f * Mathf.PI);
-        float tubeStep = (tubeEndAngle - tubeStartAngle) / minorSegments;
-        Vector2[] tubeDirections = new Vector2[minorSegments + 1];
-        for (int tubeIndex = 0; tubeIndex <= minorSegments; tubeIndex++)
-        {
-            float tubeAngle = tubeStartAngle + tubeStep * tubeIndex;
-            tubeDirections[tubeIndex].x = Mathf.Sin(tubeAngle);
-            tubeDirections[tubeIndex].y = -Mathf.Cos(tubeAngle);
-        }
-
-        uvScale.y *= (tubeEndAngle - tubeStartAngle) / (2 * Mathf.PI);
-
-        Vector3[] ringCenters = new Vector3[majorSegments + 1];
-        Vector3[][] rings = new Vector3[majorSegments + 1][];
-        if (!useAngles)
-        {
-            startAngle = 0;
-            endAngle = 360;
-        }
-        float startRad = startAngle * Mathf.Deg2Rad;
-        float sweepRad = (endAngle - startAngle) * Mathf.Deg2Rad;
-        float stepRad = sweepRad / majorSegments;
-        for (int index = 0; index <= majorSegments; index++)
-        {
-            float angle = startRad + stepRad * index;
-            float sin = Mathf.Sin(angle);
-            float cos = Mathf.Cos(angle);
-            ringCenters[index] = center + (axisX * cos + axisY * sin) * majorRadius;
-            rings[index] = new Vector3[minorSegments + 1];
-            for (int tubeIndex = 0; tubeIndex <= minorSegments; tubeIndex++)
-            {
-                rings[index][tubeIndex] = ringCenters[index] + (axis * tubeDirections[tubeIndex].y + (ringCenters[index] - center) / majorRadius * tubeDirections[tubeIndex].x) * minorRadius;
-            }
-        }
-        if (scaleUVs)
-        {
-            uvScale.x *= sweepRad * (majorRadius+minorRadius);
-            uvScale.y *= 360 * Mathf.Deg2Rad * minorRadius;
-        }
-
-        if(flipFaces)
-        {
-            rings = rings.Reverse().ToArray();
-            ringCenters = ringCenters.Reverse().ToArray();
-        }
-
-        AddGridFromArrays(rings, ringCenters, minorSegments, generateUVs, uvOffset, uvScale, flipFaces, addCaps);
+		AddTorusRings(center, axisX, axisY, majorRadius, minorRadius, majorSegments, minorSegments, useAngles, startAngle, endAngle, generateUVs, scaleUVs, uvOffset, uvScale, flipFaces, addCaps, tubeStartAngle, tubeEndAngle, 0.0001f);
 	}
 
     /// <summary>
